The villager skeleton always drops exactly five gift items, waits 1.4 seconds before the first one and spaces them half a second apart. These numbers are fixed in code, so a designer who wants a stingier or more generous skeleton, or a different pacing, has to change and rebuild the script. The count and both timings should be adjustable per skeleton in the inspector, with today's values as the defaults.

`DropBones` is the server-side coroutine behind the skeleton's gift. It sets `isBusy`, waits a fixed `WaitForSeconds(1.4f)`, then loops `i < 5` times. Each pass spawns one `gift` item through the spawner's `ChunkServer` and waits `WaitForSeconds(0.5f)`. After the loop it clears `isBusy`. The only thing a designer can set today is which `ItemAsset` is dropped. How many items come out, and when, is hardcoded. Every skeleton placed in a scene therefore behaves identically. Tuning the reward means editing code, even though the component already has a public, inspector-edited `gift` field beside it.

I want three public serialized fields next to `gift`: an item count, a delay before the first drop, and the spacing between drops. `DropBones` will read them in place of the literals. Each default matches the literal it replaces (5, 1.4f, 0.5f). Existing prefabs that have never serialized these fields pick up the initializer values, so they should keep behaving exactly as now. I considered making the speech bubble line configurable as well, since "Want ma' bones?" is also hardcoded. That lives in the client branch of `Interact`, though, and concerns presentation rather than the drop. I keep this change to the gift itself. I also leave `gift` and the class name alone, because the play and combat tests find the skeleton by `GetComponent<VillagerSkeleton>()` and nothing more.

The dependency of `isBusy` on the timing is the main subtlety. The coroutine still waits one interval after the last item before clearing `isBusy`, so the busy window becomes delay + count × interval rather than a fixed 3.9 s. The doc comment above `DropBones` states the fixed schedule. I'll rewrite it in terms of the fields and keep the concrete numbers only as the default case. A count of zero or less simply skips the loop: no items spawn, and `isBusy` clears right after the initial delay. That is a reasonable "talks but gives nothing" configuration. Negative timings would be a mistake in the inspector. I clamp both with `Mathf.Max(0f, …)` so the waits never go below zero. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

Take the defaults first. Items spawn at 1.4, 1.9, 2.4, 2.9 and 3.4 s and `isBusy` clears at 3.9 s, both before and after the change. Now take a skeleton set to 3 items, a 1 s delay and 0.25 s spacing. Today it would still drop five items on the old schedule. With the new fields it drops items at 1.0, 1.25 and 1.5 s and becomes interactable again at 1.75 s.

A test should pin two things down. First, a server-side interaction with default values still yields five gift items. Second, changing the count on the component changes the number of spawned items, while `isBusy` blocks a second interaction until the computed window has passed.

@@ -21,6 +21,13 @@
 {
     private Actor actor;
     public ItemAsset gift;
+
+    [Tooltip("How many single gift items one interaction drops.")]
+    public int giftCount = 5;
+    [Tooltip("Seconds between the interaction and the first dropped item.")]
+    public float firstDropDelay = 1.4f;
+    [Tooltip("Seconds between consecutive items, and after the last item before the skeleton can be interacted with again.")]
+    public float dropInterval = 0.5f;
 
     /// <summary>
     /// True only while DropBones runs, and only the server branch starts DropBones; while it is
@@ -64,18 +71,20 @@
     }
 
     /// <summary>
-    /// Timing: a 1.4 s wait, then five single gift items at 0.5 s spacing, so items spawn at 1.4,
-    /// 1.9, 2.4, 2.9 and 3.4 s, and isBusy clears at 3.9 s.
+    /// Timing: a firstDropDelay wait, then giftCount single gift items at dropInterval spacing,
+    /// and isBusy clears one dropInterval after the last item. Negative timings count as zero.
+    /// With the defaults (1.4 s, 5 items, 0.5 s) items spawn at 1.4, 1.9, 2.4, 2.9 and 3.4 s,
+    /// and isBusy clears at 3.9 s.
     /// </summary>
     IEnumerator DropBones()
     {
         isBusy = true;
         NPC npc = actor as NPC;
-        yield return new WaitForSeconds(1.4f);
-        for (int i = 0; i < 5; i++)
+        yield return new WaitForSeconds(Mathf.Max(0f, firstDropDelay));
+        for (int i = 0; i < giftCount; i++)
         {
             (npc.spawner.tile.chunk as ChunkServer)?.SpawnItem(gift, 1, actor.Position);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, dropInterval));
         }
         isBusy = false;
         yield return null;
